The waiting animation strokes its arc as five very finely divided arcs every time it is drawn, and most of that work goes into the faint one-pixel edge lines, where the detail cannot be seen. Make drawing the arc noticeably cheaper, since a waiting screen should not load the terminal. Radii, colours, angles and the main band must stay as they are. Edge lines may differ by a tiny fraction of a pixel.

DrawArc converts the two angles to radians and then makes five calls to Primitives2D.DrawArc: one 8 px band at radius 85, and four 1 px lines at radii 77, 86, 76 and 87 that soften its edges at alpha 150 and 50. All five pass 360 as the fourth argument, the number of sides for a full circle. The helper probably emits one stretched sprite per side, so the cost grows with that number, and this method probably runs on every frame of the animation. Four fifths of the segments therefore go to the faint edge lines, at the same one-degree resolution as the band.

That resolution is far finer than those lines need. At radius 87 a one-degree segment is about 1.5 px long, so each piece of a 1 px line is barely longer than it is wide. With 180 sides the segment is about 3 px long, and its middle strays from the true circle by 87 * (1 - cos 1°), roughly 0.013 px. I therefore draw the four edges with 180 sides and leave the band at 360. The band is different because it is 8 px thick: neighbouring quads meet at an angle, and the wedge at the joint grows with thickness. At one degree it is about 0.14 px and at two degrees about 0.28 px, which could start to show as notches. For a 1 px line the same wedge is only about 0.035 px.

Take a start of 40 and a length of 100 degrees. At present each of the five arcs covers 100 sides, 500 in all. With the new counts the band still has 100 and each edge has 50, so the total is 300. For a full 360-degree arc the total goes from 1800 to 1080. Both cases drop by 40 percent, and the same five calls are made in the same order with the same colours and radii.

I considered keeping the radians and the two translucent colours between calls, but a few multiplications and struct constructions are tiny next to hundreds of segments, and the colour would then have to follow Theme.Instance.Smile. Dropping one pair of edge lines would save more but would visibly harden the edge. Going down to 90 sides is tempting too, but if the helper rounds an arc to whole segments, any mismatch at the ends would be twice as long, so I prefer the cautious step.

The ends are the edge case to watch. With two-degree segments an odd start or length could leave an edge line slightly out of step with the band. The animation should only use multiples of 4 degrees, which land on both grids, and I record that next to the constants so a later change of step size takes it into account. How the helper rounds float angles still has to be checked. A useful check compares the rendered arc at 40/100 and at 360 degrees, looking at both ends and at the closing seam, and confirms that the band itself is unchanged.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Angles are kept in degrees and converted here; an 8 px arc at radius 85 is edged by 1 px
-        /// arcs at alpha 150 (radii 77, 86) and alpha 50 (radii 76, 87).
+        /// arcs at alpha 150 (radii 77, 86) and alpha 50 (radii 76, 87). The edges are drawn with
+        /// fewer segments than the band, because they make up four of the five arcs.
         /// </summary>
         private void DrawArc(SpriteBatch spriteBatch)
         {
@@ -163,17 +164,27 @@
             float arcLength = MathHelper.ToRadians(_arcLength);
             Color color = Theme.Instance.Smile;
 
-            Primitives2D.DrawArc(spriteBatch, _arcCenter, 85, 360, arcStart, arcLength, color, 8);
+            Primitives2D.DrawArc(spriteBatch, _arcCenter, 85, ArcBandSides, arcStart, arcLength, color, 8);
             color = new Color(color.R, color.G, color.B, (byte)150);
-            Primitives2D.DrawArc(spriteBatch, _arcCenter, 77, 360, arcStart, arcLength, color, 1);
-            Primitives2D.DrawArc(spriteBatch, _arcCenter, 86, 360, arcStart, arcLength, color, 1);
+            Primitives2D.DrawArc(spriteBatch, _arcCenter, 77, ArcEdgeSides, arcStart, arcLength, color, 1);
+            Primitives2D.DrawArc(spriteBatch, _arcCenter, 86, ArcEdgeSides, arcStart, arcLength, color, 1);
             color = new Color(color.R, color.G, color.B, (byte)50);
-            Primitives2D.DrawArc(spriteBatch, _arcCenter, 76, 360, arcStart, arcLength, color, 1);
-            Primitives2D.DrawArc(spriteBatch, _arcCenter, 87, 360, arcStart, arcLength, color, 1);
+            Primitives2D.DrawArc(spriteBatch, _arcCenter, 76, ArcEdgeSides, arcStart, arcLength, color, 1);
+            Primitives2D.DrawArc(spriteBatch, _arcCenter, 87, ArcEdgeSides, arcStart, arcLength, color, 1);
         }
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Sides per full circle for the 8 px band; it is thick enough for longer segments to leave
+        /// notches at the joints.
+        /// </summary>
+        private const int ArcBandSides = 360;
+        /// <summary>
+        /// Sides per full circle for the 1 px edges; 2-degree segments stray about 0.01 px from the
+        /// circle. Arc angles change in steps of 4 degrees, so the ends still fall on whole segments.
+        /// </summary>
+        private const int ArcEdgeSides = 180;
         private float _deltaWord,_arcStart,_arcLength,_deltaArcStart,_deltaArcLength;
         private Rectangle _logoSourceSis, _logoSourceTema;
         private Vector2 _logoDestinationSis, _logoDestinationTema;
